The target dummy shows a damage number for each hit and nothing more, so a player trying out a weapon or a string of attacks has to add up the numbers by hand while they float away. We want the dummy to finish a run of hits by showing the run's total as one more floating number above it. A run is over after about two seconds without a hit. The total should equal the sum of the numbers the player saw. A lone hit should not get a second number, and what a hit reports back must stay the same.

Today a hit turns damageInfo.damage into an int, passes it to SpawnFloatingDamageText, and the dummy then forgets it. The only fields near the top of the class are the Animator and the particle system, so nothing about an earlier hit's damage survives into the next one. Each number is correct on its own, but the question a player brings to a practice target, how much a whole sequence deals, has no answer in the game. The dummy needs a small memory of the current run and a moment at which it decides the run is over.

The ending is the harder half. A hit can add to a sum by itself, but no hit announces that it is the last one, so something has to happen after a pause. I use a coroutine that waits two seconds and then shows the total; every new hit stops the pending wait and starts another. An Update method that compares times each frame would also work, but it would run on every dummy all the time, and the base class Decoration may have an Update of its own that mine would hide. A coroutine exists only while a run is open.

I sum the truncated integers, not the raw damage. The text already cuts the fraction off, and the total is meant to be checkable against the numbers that just floated by. Adding raw values would be closer to the damage dealt, but the result could look like an arithmetic mistake to anyone who adds up what they saw. To keep the two in step, the cast happens once into a local, and both the text and the running sum take that local.

Take three hits of 12.6, 12.6 and 9.9, one second apart. Under the present lines the player sees 12, 12 and 9, and that is all. With the new lines the same three numbers appear at the same moments, and about two seconds after the third hit a 33 follows. The raw sum would be 35.1, shown as 35, which does not match 12 plus 12 plus 9. The gap between these hits is shorter than the wait, so each one pushes the end of the run back.

A single hit of 40 shows 40 now and will still show only 40. Its total would repeat the number just read, so the summary needs at least two hits. The count and the sum still go back to zero when the wait ends; otherwise a lone hit would leak into a run that starts a minute later. A second hit that arrives after the pause therefore begins a fresh run.

The total reuses SpawnFloatingDamageText with DamageType.Player, the same call the hits use, so no new kind of text is needed. It passes false for the critical argument, because a sum of several hits is not itself a critical hit. The per-hit text sits at height 3 with an x offset between 0.5 and 1.5; I put the total at height 4 and x 1, the middle of that range and one unit higher, so it reads as the line above the column. There is no randomness in it, since only one total appears per run.

WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero also holds the run open, which is what I want. If the dummy is deactivated in the middle of a run, Unity stops the coroutine and no total appears, while the sum stays until the next hit continues it. A placed decoration is probably destroyed when it is removed, in which case the state goes with it, so I accept that case and do not add a disable handler that could hide one in the base class.

The combat tests build a dummy by adding the component to a bare object and setting only _dummyParticles. The new state therefore has to work without any setup, so the wait is a constant and the tallies are plain private fields that start at zero. The value returned from a hit is untouched. The one thing such a test could notice is an additional floating text if it lands two or more hits and then lets over two seconds pass.

A test should pin down four things: two quick hits followed by a pause give exactly one additional text holding the sum of the truncated values; one hit and a pause give none; two hits separated by more than the wait give none; and a second run after a finished one starts from zero. Fractional damage belongs in the first case, because whole numbers would not tell the two ways of summing apart. The file's opening comment lists how the dummy reacts to hits, so it should mention the total as well.

@@ -1,8 +1,10 @@
 /*
  * A decoration that reacts to every hit with particles, a hurt animation and floating damage text,
  * then advances per-character progress counters and flags in GameSave. It has no health, and each
- * hit reports the full damage as taken.
+ * hit reports the full damage as taken. When a run of two or more hits ends, one more floating text
+ * shows the total of the run.
  */
+using System.Collections;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 
@@ -12,6 +14,14 @@
     {
         private Animator _animator;
         [SerializeField] private ParticleSystem _dummyParticles;
+
+        // A run of hits is over once this many seconds pass without another hit.
+        private const float RunTimeout = 2f;
+
+        // The hits of the current run and the sum of the numbers shown for them.
+        private int _runHits;
+        private int _runDamage;
+        private Coroutine _runRoutine;
         
         private void Start()
         {
@@ -25,7 +35,11 @@
             // is random between 0.5 and 1.5.
             ParticleManager.Instance.InstantiateParticle(_dummyParticles, transform.position + new Vector3(1.10f, 0.85f, -0.85f));
             _animator.SetTrigger("Hurt");
-            FloatingTextManager.Instance.SpawnFloatingDamageText((int) damageInfo.damage, transform.position + new Vector3(0.5f + Random.Range(0, 1f), 3), DamageType.Player, damageInfo.crit);
+            // The run adds up the same whole number that the text shows.
+            int shownDamage = (int) damageInfo.damage;
+            FloatingTextManager.Instance.SpawnFloatingDamageText(shownDamage, transform.position + new Vector3(0.5f + Random.Range(0, 1f), 3), DamageType.Player, damageInfo.crit);
+            AddToRun(shownDamage);
+
             // Every hit adds one to HitDummy; once the count reaches 5, HitDummy3Times is set, and
             // later hits set it again.
             GameSave.Instance.SetProgressIntCharacter("HitDummy", GameSave.Instance.GetProgressIntCharacter("HitDummy") + 1);
@@ -65,6 +79,36 @@
             };
         }
 
+        // Adds a hit to the current run and restarts the wait that ends it.
+        private void AddToRun(int shownDamage)
+        {
+            _runHits++;
+            _runDamage += shownDamage;
+
+            if (_runRoutine != null)
+            {
+                StopCoroutine(_runRoutine);
+            }
+
+            _runRoutine = StartCoroutine(FinishRun());
+        }
+
+        private IEnumerator FinishRun()
+        {
+            yield return new WaitForSeconds(RunTimeout);
+
+            // The total of a single hit would only repeat its own number. The total appears one
+            // unit above the height of the damage text.
+            if (_runHits > 1)
+            {
+                FloatingTextManager.Instance.SpawnFloatingDamageText(_runDamage, transform.position + new Vector3(1f, 4f), DamageType.Player, false);
+            }
+
+            _runHits = 0;
+            _runDamage = 0;
+            _runRoutine = null;
+        }
+
         /// <summary>
         /// Each read picks a new random x offset, in the same 0.5 to 1.5 range as the damage text,
         /// at a height of 3.
